The wire minigame always shuffles its three wires, and nothing lets a designer or tester get a predictable layout. There should be an inspector option that keeps the wires in their default order (1, 2, 3). Shuffling stays the default.

Right now `Start` always picks a wire for `spawn1` with `Random.Range(0, 3)`. It then makes a second pick with `Random.Range(0, 2)` to order the other two wires, so every play gives one of six orders. That suits the real game. It gets in the way when testing the minigame, recording a tutorial or checking the spawn points in the editor, because nobody can say in advance where a given wire will be. For example, if the first pick is 1 and the second is 1, wire 2 goes to `spawn1`, wire 3 to `spawn2` and wire 1 to `spawn3`. A tester expecting wire 1 on top would be misled.

I'll add a serialized bool `shuffleWires`, defaulting to `true`, next to the other serialized fields. When it is off, `Start` puts wire 1 on `spawn1`, wire 2 on `spawn2` and wire 3 on `spawn3`, then returns before any random number is drawn. I thought about exposing a seed instead. That would mean calling `Random.InitState`, which changes the global random state for every other script in the scene. A plain on/off switch also matches what a designer actually wants, which is the ordered layout. Putting an early return at the top leaves the six shuffle branches and their comments alone.

The default matters for code that creates the component at runtime. The game adds the script with `AddComponent<WireGameScript>()`, and the field initializer gives `true` there too, so that path keeps shuffling exactly as it does today. With the option off, all three wires still land on distinct spawn points, as the existing comment requires. The fixed order is the same as the existing `rand == 0`, `rand == 0` branch, so no new placement is introduced. Skipping both `Random.Range` calls when shuffling is off is intended.

A test should check two things. With `shuffleWires` false, each `wireN` must end at `spawnN` on every run. With it true, repeated runs should still produce more than one order, and each wire should always sit on a different spawn point.

@@ -17,10 +17,22 @@
   [SerializeField]
   private GameObject spawn3;
 
+  // When turned off the wires always start in their default order (1, 2, 3), which helps
+  // when testing or teaching the minigame.
+  [SerializeField]
+  private bool shuffleWires = true;
+
 
   // Start is called before the first frame update
   void Start()
   {
+    if(!shuffleWires) { // keep the wires in their default order (1, 2, 3)
+      wire1.transform.position = spawn1.transform.position; // wire 1 at the top
+      wire2.transform.position = spawn2.transform.position; // wire 2 in the middle
+      wire3.transform.position = spawn3.transform.position; // wire 3 at the end
+      return;
+    }
+
     // The first pick chooses the top wire and the second pick the order of the remaining two,
     // giving all six orders with equal chance.
     int rand = Random.Range(0, 3); //random number of 0, 1, or 2
